When a leaderboard has no matching definition row, nothing says so. A server result for such a board silently keeps the previously shown board's definition beside the new entries. An empty definition table passes unnoticed, although it is read only once. A board entry set up with an unknown ID fails later with a bare null reference when its kind, value kind or value title is read.

Each case should be reported in the log with the numbers needed to find the bad row, and reading those three values without a row should raise a descriptive invalid-operation error. Boards that have their row must behave as before.

The leaderboard relies on a definition row existing for every board number it meets, and nothing here says anything when that is untrue. In UpdateBoardList the loop assigns TargetBoard only on a match. With no match it falls through, and the comment above it already admits that TargetBoard keeps its previous value. By then LatestKind has been set to the new kind and the entries are already in place, so the state is half new and half old. The grid callbacks take their definition from TargetBoard, so the new entries are probably drawn with the wrong board's layout or value type.

Take a table with rows numbered 1, 2 and 3, where the last update was for kind 2 and a result for kind 9 arrives. Today LatestKind becomes 9, TargetBoard stays on row 2, the window refreshes, and the log is empty. With the new lines the state ends up the same, but an error says that row 9 is missing for board kind 9 and that 3 rows are loaded. For kind 3 the row is found, TargetBoard moves to it, and nothing is logged, as now.

Popular needs care, because it does not look for its own number: it uses the Hot row. A message quoting only the incoming kind would send someone hunting for a row the code never wants. I therefore work out the wanted number once, before the loop, and report both it and the kind. That also folds the two nested branches into one comparison. The loop still runs to the end, so the last matching row still wins when a number is duplicated.

I considered refusing the update outright, or clearing TargetBoard when no row matches. Refusing would leave LatestKind on the old value, and there is code that waits for it to change after a request. Clearing would give the grid callbacks an empty definition where today they get a stale but usable one, so a wrong heading could turn into an exception while drawing. Reporting and leaving the state alone is the smaller step. An error level suits it, since this means the table and the server disagree.

The constructor is the other end of the same problem. It reads the rows once into r_leaderList, and an empty list makes every later lookup fail. An error there names the root cause before the individual misses start. The update message carries the row count as well, so a count of 0 separates a table that did not load from a single absent row. I do not throw from the constructor, because the instance is still usable for its entries and rank.

LeaderBoardData has the same gap in a sharper form. SetLeaderBoardData stores whatever the lookup returns, which for an unknown ID is probably null; how TableData treats an unknown ID still has to be checked. LeaderKind, ValueKind and ValueTitle then dereference it. With ID 42 and the name "Guild" and no such row, setting up succeeds quietly and reading ValueTitle throws a NullReferenceException that mentions neither. Under the new lines the setup logs ID 42 and "Guild", and the read throws an InvalidOperationException naming "Guild" and the likely causes.

I want both halves there. The setup is the only point where the ID is at hand, while the read may come much later or on an object that was never set up, in which case the name is simply blank. Returning 0 or an empty string from the three properties would hide the fault, so they keep failing, only with a useful message. I use ReferenceEquals because the question is purely whether a row came back, whatever equality the row type may define. The exception type is qualified with System, which avoids importing that namespace beside UnityEngine.

Tests should pin that an unknown kind logs one error and leaves TargetBoard on its earlier row while LatestKind advances, that Popular without a Hot row reports the Hot number, and that a known kind logs nothing. For LeaderBoardData, a fresh object should throw InvalidOperationException from each of the three properties, and a known ID should return the row's values.

@@ -29,6 +29,9 @@
     private LeaderBoard() {
         r_leaderList.Clear();
         r_leaderList = TableData.GetList<R_LeaderBoard>();
+        if (r_leaderList.Count == 0) {
+            Debug.LogError("LeaderBoard: the table data holds no leaderboard definition rows, and they are not read again.");
+        }
         selfRank = 0;
     }
     public static LeaderBoard Instance {
@@ -96,18 +99,21 @@
             leaderList = list;
         }
         LatestKind = kind;
+        // Popular has no row of its own here and is shown with the Hot row.
+        byte wantedNo = kind == (byte)eBoardType.Popular ? (byte)eBoardType.Hot : kind;
+        bool rowFound = false;
         // The loop does not stop at a match, so the last matching row wins; if none matches,
-        // TargetBoard keeps its previous value.
+        // TargetBoard keeps its previous value and the miss is logged.
         for (int i = 0; i < r_leaderList.Count; i++) {
-            if (kind == (byte)eBoardType.Popular) {
-                if (r_leaderList[i].No == (byte)eBoardType.Hot) {
-                    TargetBoard = r_leaderList[i];
-                }
-            } else {
-            if (r_leaderList[i].No == kind) {
+            if (r_leaderList[i].No == wantedNo) {
                 TargetBoard = r_leaderList[i];
-            }
-            }
+                rowFound = true;
+            }
+        }
+        if (!rowFound) {
+            Debug.LogError(string.Format(
+                "LeaderBoard: no definition row with No {0} for board kind {1} ({2} rows loaded); the previous definition stays in use.",
+                wantedNo, kind, r_leaderList.Count));
         }
         if (_UI) {
             if (kind == (byte)eBoardType.Popular) {
@@ -171,6 +177,10 @@
     /// </summary>
     public void SetLeaderBoardData(byte ID,string Name,byte Order, List<LeaderData> leaderList) {
         r_LeaderBoard   = TableData.GetData<R_LeaderBoard>(ID);
+        if (object.ReferenceEquals(r_LeaderBoard, null)) {
+            Debug.LogError(string.Format(
+                "LeaderBoardData: no definition row for board ID {0} (name '{1}').", ID, Name));
+        }
         m_LeaderName    = Name;
         mainPageOrder   = Order;
         m_LeaderList.Clear();
@@ -179,11 +189,22 @@
 
     public string LeaderName { get { return m_LeaderName; } }
 
-    public byte LeaderKind { get { return r_LeaderBoard.Kind; } }
-
-    public byte ValueKind { get { return r_LeaderBoard.ValueKind; } }
-
-    public string ValueTitle { get { return r_LeaderBoard.ValueTitle; } }
+    private R_LeaderBoard Definition {
+        get {
+            if (object.ReferenceEquals(r_LeaderBoard, null)) {
+                throw new System.InvalidOperationException(string.Format(
+                    "LeaderBoardData: board '{0}' has no definition row; SetLeaderBoardData has not run or was given an unknown ID.",
+                    m_LeaderName));
+            }
+            return r_LeaderBoard;
+        }
+    }
+
+    public byte LeaderKind { get { return Definition.Kind; } }
+
+    public byte ValueKind { get { return Definition.ValueKind; } }
+
+    public string ValueTitle { get { return Definition.ValueTitle; } }
 
     public byte MainPageOrder { get { return mainPageOrder; } }
 
